The balloons' draw-order depth leaks into their motion. The rope pull and the push between neighbours both count the z gap, so a deeper balloon feels a tighter rope, and two balloons stacked on the same x and y spot never push apart. Depth should only decide layering. Rope length and repulsion should be judged in x and y alone, and overlapping balloons that repel should separate sideways, predictably. The layering order on an anchor must stay as it is. Ropes on deep layers will pull slightly less and layered neighbours will push slightly harder.

The body moves in two dimensions but is solved in three. The assignment to transform.position adds only _velocity.x and _velocity.y, and z is overwritten with the anchor's z plus depth. Yet _velocity is a Vector3, and both the rope term and the repulsion term work with full 3D vectors. Whatever lands in _velocity.z never moves the body, but it stays in the state and is read again by the next rope calculation.

The rope shows the first half of the problem. The value correction is the predicted position minus Anchor.position, and its magnitude includes the layering offset plus any leftover z velocity. The further back a pendulum is layered, the sooner it counts as being beyond RopeLength, although nothing about its place on screen has changed.

Concrete numbers help. Take RopeLength 2, RopeElasticity 1, a predicted in-plane offset of (0, 2) and a z part of 1.5, which is index 3 with a DepthOffset of 0.5. Today the magnitude is 2.5, the excess is 0.5, and the fourth power gives a pull of 0.0625. Of that, 0.05 goes down in y and 0.0375 goes into z, where it does no useful work. Measured in x and y, the distance is exactly 2, the excess is 0 and there is no pull at all, which is what a rope at its full length should give.

The repulsion has the more visible fault. The vector difference also includes z, and it supplies both the distance and the direction. With two pendulums on the same x and y but one layer apart, say 0.1 in z, the direction is purely z. With RepellInfluenceDistance 0.5, closeness is 0.8 and influence is 0.4096, and every bit of that push goes into a component that never moves anything. They can sit on top of each other indefinitely as far as this force is concerned.

Partial overlap suffers in a milder way. If the gap is 0.03 in x and 0.04 in z, the 3D distance is 0.05 and only 60 percent of the push points sideways. In the plane the distance is 0.03 and the whole push points along x. Neighbours on different layers therefore separate a little more firmly than today, which is the intended result.

I make the simulation planar at its root by turning _velocity into a Vector2. Zeroing z on each intermediate vector would also work, but a later force could bring the leak back without anyone noticing. With a two-component velocity there is nowhere for depth to accumulate. The existing damping multiplies the vector by a scalar, and the move reads x and y by name, so both keep working with the new type.

Offsets between two world positions are needed in three places: the rope, the repulsion and the rotation toward the rope. The rotation code already subtracts and then sets anchorDirection.z to 0 by hand, so it has the right idea. I put that into one small helper, PlanarOffset, and use it everywhere. It also avoids mixing Vector3 and Vector2 operands in one expression, which C# rejects as ambiguous here because Unity converts implicitly both ways. For the rotation, the result converts back to a Vector3 with z at 0, so the angle passed to SignedAngle is unchanged.

Going planar alone does not solve the exact overlap. The difference becomes the zero vector, its normalized form is also zero, and the push vanishes again. The present code already has this case whenever two pendulums share all three coordinates. So below a small separation I need to choose a direction instead of deriving one.

The tie-break has to be opposite for the two bodies, or they would travel together. The sign of the z gap is tempting, but pendulums on different anchors can share the same depth, and leaning on z is exactly what I want to stop. Random directions might agree by chance and would make play harder to reproduce. The order in the shared list gives an answer that is always opposite and always the same: a pendulum that has already passed itself in the loop is earlier than the one it is looking at, so it goes right, and the later one goes left.

In numbers, with the same influence distance of 0.5 and a RepellStrength of 0.05, the distance is clamped to 0.001, closeness is 0.998 and influence is about 0.992. The body that runs first gets roughly 0.05 of sideways velocity in its own direction. If it moves by about that much, the other one sees a real planar gap of about 0.05, gets closeness 0.9, and is pushed about 0.033 the other way. Today neither gets any x or y velocity from this term. The 0.001 floor already exists as a literal inside the closeness formula. I give it the name MinSeparation, so the clamp and the tie-break use the same threshold.

The per-anchor counting no longer belongs in the force loop. It builds a Dictionary for every anchor on each step, only to read the entry for this pendulum's own anchor when it reaches itself. Since depth is now purely a layering matter, I give it its own method that walks the list, counts the earlier pendulums on the same anchor and stops at this one. The loop that remains handles only forces, and the temporary dictionary is no longer needed.

The index has to stay identical. Currently the first pendulum seen on an anchor gets 0 and each later one adds 1, up to and including the current one. That equals the number of earlier pendulums on the same anchor. For a list A, B, C with A and C on one anchor and B on another, both approaches give 0, 0 and 1. Earlier pendulums without an anchor are skipped today, and they do not match a live anchor in the new comparison either. The depth expression and the z assignment keep their meaning.

For callers nothing changes in shape. SetAnchor, Anchor and Settings stay as they are. Balloon works out its rope steps from the full difference to the anchor's position, and that still includes the layered z. BalloonAnchor computes a position one RopeLength above the anchor and 0.1 back. With a length of 2 that is already about 2.0025 in 3D, so a body there would count as slightly overstretched, while in the plane it is exactly at length. Settings tuned against the old leak may feel a touch looser on deep layers. That is probably small with modest offsets, but it is worth checking in the scene.

A test should pin down three things. A pendulum at full rope length gets the same x and y motion whatever its DepthOffset. Two repelling pendulums placed on identical x and y, both at equal depth and at different depths, end up apart in x with the one earlier in the list on the right. And several pendulums spread over two anchors keep the same z order as before. A useful extra check is a pair where only one has Repell set: only the other one should be pushed, since the condition on pendulum.Settings.Repell is untouched.

@@ -1,8 +1,9 @@
 /*
  * Simulates a body that floats upward on an elastic rope from an anchor Transform. Each
  * FixedUpdate adds lift, pulls back when the predicted position is beyond the rope length, and
- * pushes away from nearby repelling pendulums in a shared static list. It then moves in x and y
- * and sets z from the anchor plus a depth offset by order on that anchor. Last, it damps velocity
+ * pushes away from nearby repelling pendulums in a shared static list. All forces are measured in
+ * x and y only. It then moves in x and y and sets z from the anchor plus a depth offset by order on
+ * that anchor; this depth is layering and never feeds back into the motion. Last, it damps velocity
  * and springs the z rotation toward the rope angle. An anchor must be set, in the inspector or
  * through SetAnchor, before the first FixedUpdate.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly List<PendulumSolver> pendulums = new List<PendulumSolver>();
 
+        /// <summary>
+        /// Pendulums closer than this in x and y count as being on the same spot.
+        /// </summary>
+        private const float MinSeparation = 0.001f;
+
         #endregion
 
         #region Fields
@@ -29,7 +35,8 @@
         [SerializeField] private Transform _startAnchor = null;
         private Transform _currentAnchor;
 
-        private Vector3 _velocity;
+        // Two components on purpose: z is layering only and must not build up any motion.
+        private Vector2 _velocity;
         private float _torque;
 
         #endregion
@@ -68,66 +75,54 @@
 
         private void FixedUpdate()
         {
-            _velocity += Vector3.up * _settings.UpwardForce * 0.01f;
+            _velocity += Vector2.up * _settings.UpwardForce * 0.01f;
 
             // Measured from the position after this step's velocity, so the rope reacts to where
             // the body is about to be.
-            Vector3 correction = transform.position + _velocity - Anchor.position;
+            Vector2 correction = PlanarOffset(Anchor.position, transform.position) + _velocity;
             float normalizedDistance = Mathf.Max(0, correction.magnitude - _settings.RopeLength) / _settings.RopeElasticity;
 
             // Example: RopeLength 2, elasticity 1 and a distance of 2.5 give 0.5, raised to the
             // 4th power to 0.0625, pulling toward the anchor; the pull is capped at 2.
-            Vector3 springForce = -correction.normalized * Mathf.Clamp(Mathf.Pow(normalizedDistance, 4), 0f, 2f);
+            Vector2 springForce = -correction.normalized * Mathf.Clamp(Mathf.Pow(normalizedDistance, 4), 0f, 2f);
             _velocity += springForce;
 
-            // Rebuilt every step to count pendulums per anchor in list order.
-            Dictionary<Transform, int> anchorGroups = new Dictionary<Transform, int>();
-
-            int bubbleIndex = 0;
+            bool passedSelf = false;
             foreach (PendulumSolver pendulum in pendulums)
             {
-                if(pendulum.Anchor != null)
-                {
-                    if (anchorGroups.ContainsKey(pendulum.Anchor))
-                    {
-                        anchorGroups[pendulum.Anchor] += 1;
-                    }
-                    else
-                    {
-                        // The first pendulum seen on an anchor gets 0 and each later one adds 1.
-                        anchorGroups.Add(pendulum.Anchor, 0);
-                    }
-                }
-
                 if (pendulum == this)
                 {
-                    // This pendulum's index is its position among those on the same anchor up to
-                    // and including itself.
-                    bubbleIndex = pendulum.Anchor == null ? 0 : anchorGroups[pendulum.Anchor];
+                    passedSelf = true;
                     continue;
                 }
 
                 if (pendulum.Settings.Repell && _settings.RepellInfluenceDistance > 0)
                 {
-                    Vector3 difference = transform.position - pendulum.transform.position;
+                    Vector2 difference = PlanarOffset(pendulum.transform.position, transform.position);
+                    float distance = difference.magnitude;
+
+                    // On the same spot there is no direction to push in, so the pendulum earlier in
+                    // the list goes right and the later one goes left.
+                    Vector2 overlapDirection = passedSelf ? Vector2.right : Vector2.left;
+                    Vector2 direction = distance < MinSeparation ? overlapDirection : difference / distance;
+
                     // Closeness is 1 when touching and 0 at or beyond the influence distance.
                     // Example: distance 0.25 over 0.5 gives 0.5, then influence 0.0625 before
                     // strength.
-                    float closeness = 1f - Mathf.Min((Mathf.Max(difference.magnitude, 0.001f) / _settings.RepellInfluenceDistance), 1f);
+                    float closeness = 1f - Mathf.Min((Mathf.Max(distance, MinSeparation) / _settings.RepellInfluenceDistance), 1f);
                     float influence = Mathf.Pow(closeness, 4);
-                    _velocity += (difference.normalized * influence) * _settings.RepellStrength;
+                    _velocity += (direction * influence) * _settings.RepellStrength;
                 }
             }
 
             // Example: index 2 with DepthOffset 0.1 sits 0.2 beyond the anchor in z.
-            float depth = bubbleIndex * _settings.DepthOffset;
+            float depth = GetDepthIndex() * _settings.DepthOffset;
 
             transform.position = new Vector3(transform.position.x + _velocity.x, transform.position.y + _velocity.y, Anchor.transform.position.z + depth);
 
             _velocity *= 1f - _settings.MomentumDampening;
 
-            Vector3 anchorDirection = transform.position - _currentAnchor.position;
-            anchorDirection.z = 0;
+            Vector3 anchorDirection = PlanarOffset(_currentAnchor.position, transform.position);
 
             // DeltaAngle returns the shortest signed difference in -180..180, so crossing 0/360
             // does not spin the body the long way.
@@ -144,5 +139,40 @@
         }
 
         #endregion
+
+        #region Solver Helpers
+
+        /// <summary>
+        /// The offset between two world positions in x and y, leaving out the layering depth.
+        /// </summary>
+        private static Vector2 PlanarOffset(Vector3 from, Vector3 to)
+        {
+            return new Vector2(to.x - from.x, to.y - from.y);
+        }
+
+        /// <summary>
+        /// Counts the pendulums on the same anchor that come before this one in the shared list, so
+        /// the first one on an anchor gets 0 and each later one adds 1.
+        /// </summary>
+        private int GetDepthIndex()
+        {
+            int index = 0;
+            foreach (PendulumSolver pendulum in pendulums)
+            {
+                if (pendulum == this)
+                {
+                    break;
+                }
+
+                if (pendulum.Anchor == _currentAnchor)
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
+
+        #endregion
     }
 }
